Once a chat or horn line is sent, its text is gone from the input, so a player who wants to repeat it or fix a typo must type it all again. While the chat input has focus, Up should bring back earlier sent lines, newest first, and Down should move forward again, ending at whatever was typed but not yet sent. Keep the last 20 lines, count an immediate repeat once, and put the caret at the end. Recalling must not switch between chat and horn, and must not disturb text being composed through an input method.

There are two ways to send from this panel, the send button and Enter, and each splits into a normal chat path and a horn path. All four hand the trimmed text to NetworkController, set input.text to string.Empty and start stopInput. After that nothing in these lines holds the text any more. The player's own words survive only as an entry in the message list, which cannot be edited or sent again.

That matters more for horns than for chat, since the horn path runs only when typhonNumber is above zero and a horn is therefore something limited. A player who has just tried a line in normal chat and wants to broadcast the same words has to retype them exactly. Arrow-key recall is the familiar answer in chat boxes, and it needs no new buttons or prefab work.

The smallest sound design is a list of sent strings, oldest first, plus an index into it. I let the index equal the list's Count when the player is on their own unsent text, so there is one position past the newest line that means the draft. Up subtracts one, Down adds one, and clamping between 0 and Count handles both ends without special cases.

The draft needs its own field. If the player has typed half a sentence and presses Up, replacing input.text would destroy that half sentence, which is the same kind of loss I am trying to cure. So when a step leaves the Count position I store input.text first, and when a step arrives back at Count I put it back. Changes made to a recalled line and then stepped away from are not kept; the stored line stays as it was sent, and I think that is the least surprising rule.

Take a player who has sent "hi" and then "gg", and now has "wait" in the input. Under the present lines the open-panel branch only shows the panel's parts and makes sure the input is focused, so Up leaves the text as "wait" and at most moves the caret. With the new lines the index starts at 2. The first Up stores "wait" and shows "gg", the second shows "hi", and a third finds the clamped target equal to the current index and leaves "hi" alone. Down then gives "gg", and Down again gives "wait".

For recording, I call RememberSent right after each of the four network calls. I could fold the two handlers into one shared send method and record there, but the chat branch of the Enter handler has an early return ahead of it that the button's chat branch does not show. Merging them would force a decision about that difference, which has nothing to do with recall. Four one-line calls keep both handlers behaving as they do today.

Recording after the send call also means that only text actually handed over is remembered. A horn attempt with typhonNumber at zero falls through both branches, sends nothing and clears nothing, so the text is still in the input and there is nothing to recall. Blank text never gets as far as these calls on either route.

An immediate repeat is stored once. If someone sends "gg" three times in a row, the list should not need three presses of Up to get past it. I compare only with the newest entry, because dropping older duplicates would reorder the history. The list is capped at 20 entries by removing index 0, so after 21 different lines the first is gone and the second becomes the oldest one that can be reached.

The index has to return to the draft position when the panel closes, otherwise the next opening could start in the middle of the history. stopInput is the natural place, since it is where showSelf becomes false and every send goes through it. It also covers a player who recalls a line, deletes it and presses Enter on the blank input. Between the send and the end of stopInput the index may point a little lower than the draft position, but the list never gets shorter than it was before the send, so the index stays in range.

The caret needs some care. As I understand Unity's InputField, it handles Up and Down itself and moves the caret to the start or end of a single-line text, and whether that happens before or after this component's Update in a given frame is not something I want to rely on. So I set the text at once and move the caret in a small coroutine after WaitForEndOfFrame, the same wait stopInput uses. When there is nothing to recall the method returns early, so the arrow keys keep their ordinary caret behaviour. If the prefab's input turns out to be multi-line, Up would also want to move between lines; it is probably single-line, but that should be checked in the scene.

Input methods are the other trap. A player composing Chinese or Japanese text uses the arrow keys to pick candidates, and swapping input.text under an open composition would ruin it. Input.compositionString is non-empty during that time, so I only look at the arrows when its Length is 0. I also attach the check to the focused side of the existing focus test, so keys pressed while the input is still being activated are ignored.

I considered remembering the message type with each line and restoring it on recall. I decided against it: pressing Up could then silently put the player into horn mode, and the next Enter would spend a horn. Leaving curType alone means the mode is always the one the player picked, and it also makes the repeat-my-chat-line-as-a-horn case work directly.

The history belongs to the component instance and lives only in memory. I see no need to share it or save it; a fresh panel starting with an empty list is reasonable, and nothing on the server or in saved data is touched. Elsewhere, HideScrollBar calls SetIsDraging on this component and UISceneGameCtrl holds a reference to it, and neither is affected, because everything I add is private.

A play-mode test should pin the "hi", "gg", "wait" walk in both directions, including the extra Up at the oldest line. It should also send the same text twice and see one entry, send 21 distinct lines and find the second as the oldest, and check that curType is unchanged after a recall. One more case is worth having: recall a line, clear it, close with Enter, reopen, and confirm that the first Up shows the newest line again. The composition guard is best tried by hand with a real input method.

@@ -5,6 +5,8 @@
  * rebuilt from the common status reducer whenever the base component is dirty. Enter opens the
  * panel; while it is closed, the message list still shows for three seconds after a new message or
  * a drag. Normal chat is limited by a shared counter that is refilled to 12 every 60 seconds.
+ * While the input has focus, Up and Down step through the lines sent earlier, whether they went
+ * out as chat or as horns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,27 @@
 
 	float sendTimer = 0;
 	float showTimer = 0f;
+
+	/// <summary>
+	/// How many sent lines are kept for recall; the oldest one is dropped beyond that.
+	/// </summary>
+	const int maxSentLines = 20;
+
+	/// <summary>
+	/// Lines sent from this panel, oldest first. Chat and horn lines share the list.
+	/// </summary>
+	List<string> sentLines = new List<string>();
+
+	/// <summary>
+	/// Position in sentLines of the line shown in the input. Equal to sentLines.Count while the
+	/// input holds the player's own unsent text.
+	/// </summary>
+	int recallIndex;
+
+	/// <summary>
+	/// Unsent text that was in the input when the player started to step back.
+	/// </summary>
+	string recallDraft = string.Empty;
 
 	public bool isDraging;
 
@@ -119,12 +142,14 @@
 
 			if (curType == MsgType.chat) {
 				NetworkController.manager.SendNormalPlayerMsg(s, GameController.manager.userInfo.nickname);
+				RememberSent(s);
 
 				input.text = string.Empty;
 
 				StartCoroutine(stopInput());
 			} else if (GameController.manager.memberShipInfo.typhonNumber > 0) {
 				NetworkController.manager.SendHornMsg (s);
+				RememberSent(s);
 				input.text = string.Empty;
 				StartCoroutine(stopInput());
 			}
@@ -151,11 +176,13 @@
 					}
 
 					NetworkController.manager.SendNormalPlayerMsg(ss, GameController.manager.userInfo.nickname);
+					RememberSent(ss);
 
 					input.text = string.Empty;
 					StartCoroutine(stopInput());
 				} else if (GameController.manager.memberShipInfo.typhonNumber > 0) {
 					NetworkController.manager.SendHornMsg (ss);
+					RememberSent(ss);
 					input.text = string.Empty;
 					StartCoroutine(stopInput());
 				}
@@ -169,13 +196,66 @@
 
     /// <summary>
     /// Hides the panel two frames later, after the frame of the Enter press, so the Enter check in
-    /// Update does not set showSelf back to true.
+    /// Update does not set showSelf back to true. The next opening starts recalling from the newest
+    /// sent line again.
     /// </summary>
     IEnumerator stopInput() {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         showSelf = false;
+        recallIndex = sentLines.Count;
+        recallDraft = string.Empty;
     }
+
+	/// <summary>
+	/// Keeps a line that was just sent, so that it can be brought back with the arrow keys.
+	/// </summary>
+	void RememberSent(string line)
+	{
+		// Sending the same line several times in a row takes only one place in the list.
+		if (sentLines.Count > 0 && sentLines[sentLines.Count - 1] == line)
+		{
+			return;
+		}
+
+		sentLines.Add(line);
+		if (sentLines.Count > maxSentLines)
+		{
+			sentLines.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Moves through the sent lines, -1 for an older one and 1 for a newer one. Past the newest
+	/// line the unsent text comes back. The chosen message type is left as it is.
+	/// </summary>
+	void RecallSent(int step)
+	{
+		int target = Mathf.Clamp(recallIndex + step, 0, sentLines.Count);
+		if (target == recallIndex)
+		{
+			return;
+		}
+
+		if (recallIndex == sentLines.Count)
+		{
+			recallDraft = input.text;
+		}
+
+		recallIndex = target;
+		input.text = recallIndex == sentLines.Count ? recallDraft : sentLines[recallIndex];
+		StartCoroutine(MoveCaretToEnd());
+	}
+
+	/// <summary>
+	/// The input field moves the caret on Up and Down by itself, so the caret is placed only at the
+	/// end of the frame, when that has already happened.
+	/// </summary>
+	IEnumerator MoveCaretToEnd()
+	{
+		yield return new WaitForEndOfFrame();
+		input.MoveTextEnd(false);
+	}
 
 	// Update is called once per frame
 	void Update()
@@ -213,6 +293,13 @@
 
             if(!input.isFocused) {
                 input.ActivateInputField();
+            } else if(Input.compositionString.Length == 0) {
+                // While an input method is composing text, the arrow keys belong to it.
+                if(Input.GetKeyDown(KeyCode.UpArrow)) {
+                    RecallSent(-1);
+                } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+                    RecallSent(1);
+                }
             }
             
         } else
